Converting a maritime transport to or from its UBL2 type leaves no trace of what happened. If the target already holds a value for a member that is unset here, that value silently survives into the document. A null ships' requirement fails without saying which entry is at fault, and earlier contents vanish unremarked when the object is rebuilt. Make both conversions diagnosable through standard .NET tracing, under the class's full type name and silent unless switched on. Messages should give member names, counts and positions, never business values. Conversion results and exceptions must stay as they are.

The two conversions are where this class does its work, and neither says anything about it. setInnerClass copies set members into a UBL2 object, and setOuterClass throws away the current state and rebuilds it from such an object. When a finished document holds something unexpected, the only way to learn which side it came from is to step through with a debugger. I want each conversion to be able to account for itself.

The case that worries me most is already written down in the summary above setInnerClass: an unset member leaves whatever innerClass already holds for that element. That is a deliberate contract, and callers may depend on it, so I do not want to clear those elements. But the outcome is a document that mixes this object's data with older data, and nothing signals the mixture. That deserves a warning.

The ships' requirements behave differently. The target list is cleared and refilled, so stale entries cannot survive there. The weakness is inside the loop: i_ShipsRequirements.setInnerClass is called on each entry without any check, so a null entry ends in a NullReferenceException. The exception carries neither the position nor the length of the list, and those are the first things somebody needs when looking for the code that added it.

On the way back, setOuterClass starts by setting m_VesselID to null before it looks at the source, and the requirements list is cleared before its loop. For a fresh object that is harmless. For a reused one it discards data, which is intended but worth being able to see. A message at the very top, before the first reset, is the only point at which the old state can still be described in full.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and an application can turn it on through its own configuration or listeners. A source that nobody configures has its switch off, so existing programs see no new output. Writing through the static Trace class would be shorter, but it would reach every attached listener by default, which is too loud for a library type. I name the source after the type's full name so it can be enabled on its own.

I use three levels. Summaries of what is written, read or replaced are Information, because they describe normal work. Kept target values are a Warning, since the conversion succeeds but the result may surprise. A null entry about to be written is an Error because the next call fails on it. In setOuterClass a null source entry is only a Warning: it probably fails too, but that depends on how Text.setOuterClass treats null, which still has to be checked.

Take an object where only VesselName is set, with two ships' requirements, and a target that already holds a RegistryPortLocation. Today the target ends up with the new name, two requirements and the old port, and no output appears. With tracing at Information the target ends up exactly the same, but the source reports "Wrote members: VesselName; ships' requirements: 2." followed by a warning "Kept values the target already held for unset members: RegistryPortLocation." The origin of the port is then obvious.

Now take three requirements with a null in the middle. Today the first entry is added to the target, then the loop throws. Afterwards it still adds the first and throws the same exception, but just before that it emits "Ships' requirement at index 1 of 3 is null and cannot be written." I deliberately do not skip the entry or raise a friendlier exception, because either would change what callers get. The summary comes at the end of the method, so its absence also shows that the conversion did not finish.

Looking at the target must not alter it. The check for kept values therefore reads the double-underscore members, the same ones setOuterClass uses to test for presence, rather than the plain properties, which probably create an element on first access. On this object's side I use the IsXSet flags for the same reason. A diagnostic that made members appear would be worse than no diagnostic at all.

The check for kept values can run after all the writes. An unset member is never written, so its element on the target is the same at the end as at the start, and a set member is excluded by the first half of each condition. That lets one call at the end of setInnerClass cover all seven single-valued members, instead of an else branch after every guarded write.

Cost matters because these conversions may run for many documents. The helpers ask the switch before they build any list of names, so with tracing off each conversion pays for a few checks and the counter in the requirements loop. The null checks inside the loops call the source directly, since that path is rare. Messages are restricted to member names, counts and positions; vessel identifiers and requirement texts are business data and do not belong in a log by default.

For callers I know that TransportMeans creates a new UBL2 object before calling setInnerClass and a new MaritimeTransport before calling setOuterClass. On that path neither the kept-values warning nor the replacement message should normally occur, so when one does appear it points to a less usual use of the class. Nothing in the public surface changes, and those calls compile as before.

One limitation comes with the library: the TraceEvent methods are conditional on the TRACE symbol. Standard project settings probably define it for both debug and release builds, but the project file should be checked. I prefer that to forcing the symbol inside the source, because a build that leaves tracing out on purpose should get what it asks for. A listener that throws could also disturb a conversion, though only after somebody has enabled the source and attached it.

A test should attach a listener that collects messages to the source and pin down four things. An unset member with a value on the target gives one warning naming it, and the value remains; a fresh target gives none. A null at index 1 of 3 gives the error message and still throws NullReferenceException. Rebuilding a populated object reports the old members, while a fresh one reports no replacement. Finally, with the switch off, the converted object is the same and the listener receives nothing.

@@ -7,6 +7,7 @@
  * object from such a type and replaces everything it held before.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zennetro.UBL2;
 
 namespace Zennetro.SimpleUBL.Common
@@ -225,6 +226,19 @@
         }
 
 
+        /// <summary>
+        /// Reports what setInnerClass and setOuterClass do. It is silent until a level is
+        /// configured for this type's full name. Messages carry member names, counts and
+        /// positions only, never the values themselves.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(MaritimeTransport).FullName);
+
+        private const int EventWritten = 1;
+        private const int EventKept = 2;
+        private const int EventNullEntry = 3;
+        private const int EventReplacing = 4;
+        private const int EventRead = 5;
+
         public MaritimeTransport()
         {
         }
@@ -233,7 +247,7 @@
         /// Copies this object into innerClass. Each optional member is written only when its IsXSet
         /// flag is true: a fresh UBL2 element is first created on innerClass and then filled by the
         /// member's own setInnerClass. An unset member leaves whatever innerClass already holds for
-        /// that element.
+        /// that element; such leftovers are traced as a warning.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.MaritimeTransportType innerClass)
         {
@@ -257,8 +271,17 @@
             // innerClass already held entries or this method runs more than once.
             innerClass.ShipsRequirements.Clear();
             Zennetro.UBL2.Common.BasicComponents.ShipsRequirements Item_ShipsRequirements;
+            int requirementIndex = 0;
             foreach (Text i_ShipsRequirements in m_ShipsRequirements)
             {
+                // The call below still throws for a null entry; this only records which one it was.
+                if (i_ShipsRequirements == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, EventNullEntry,
+                        "Ships' requirement at index {0} of {1} is null and cannot be written.",
+                        requirementIndex, m_ShipsRequirements.Count);
+                }
+                requirementIndex++;
                 Item_ShipsRequirements = new Zennetro.UBL2.Common.BasicComponents.ShipsRequirements();
                 i_ShipsRequirements.setInnerClass(Item_ShipsRequirements);
                 innerClass.ShipsRequirements.Add(Item_ShipsRequirements);
@@ -284,6 +307,8 @@
                 innerClass.RegistryPortLocation = new Zennetro.UBL2.Common.AggregateComponents.RegistryPortLocation();
                 m_RegistryPortLocation.setInnerClass(innerClass.RegistryPortLocation);
             }
+
+            traceWritten(innerClass);
         }
 
         /// <summary>
@@ -293,6 +318,9 @@
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.MaritimeTransportType innerClass)
         {
+            // Must come before the first reset, while the old state can still be described.
+            traceReplacing();
+
             m_VesselID = null;
             if (innerClass.__VesselID != null)
             {
@@ -319,8 +347,16 @@
             // yields a count of 2 whatever the previous count was.
             m_ShipsRequirements.Clear();
             Text Item_ShipsRequirements;
+            int requirementIndex = 0;
             foreach (Zennetro.UBL2.Common.BasicComponents.ShipsRequirements i_ShipsRequirements in innerClass.__ShipsRequirements)
             {
+                if (i_ShipsRequirements == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, EventNullEntry,
+                        "Ships' requirement at index {0} of the source is null.",
+                        requirementIndex);
+                }
+                requirementIndex++;
                 Item_ShipsRequirements = new Text();
                 Item_ShipsRequirements.setOuterClass(i_ShipsRequirements);
                 m_ShipsRequirements.Add(Item_ShipsRequirements);
@@ -350,6 +386,95 @@
                 m_RegistryPortLocation = new Location();
                 m_RegistryPortLocation.setOuterClass(innerClass.__RegistryPortLocation);
             }
+
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EventRead,
+                    "Read members: {0}; ships' requirements: {1}.",
+                    joinMembers(getSetMembers()), m_ShipsRequirements.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces what setInnerClass wrote, and warns about members that are unset here but still
+        /// have a value on innerClass. Only the double-underscore members are read, so the check
+        /// does not create elements on innerClass.
+        /// </summary>
+        private void traceWritten(Zennetro.UBL2.Common.AggregateComponents.MaritimeTransportType innerClass)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EventWritten,
+                    "Wrote members: {0}; ships' requirements: {1}.",
+                    joinMembers(getSetMembers()), m_ShipsRequirements.Count);
+            }
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> kept = new List<string>();
+            addMember(kept, !IsVesselIDSet && innerClass.__VesselID != null, "VesselID");
+            addMember(kept, !IsVesselNameSet && innerClass.__VesselName != null, "VesselName");
+            addMember(kept, !IsRadioCallSignIDSet && innerClass.__RadioCallSignID != null, "RadioCallSignID");
+            addMember(kept, !IsGrossTonnageMeasureSet && innerClass.__GrossTonnageMeasure != null, "GrossTonnageMeasure");
+            addMember(kept, !IsNetTonnageMeasureSet && innerClass.__NetTonnageMeasure != null, "NetTonnageMeasure");
+            addMember(kept, !IsRegistryCertificateDocumentReferenceSet && innerClass.__RegistryCertificateDocumentReference != null, "RegistryCertificateDocumentReference");
+            addMember(kept, !IsRegistryPortLocationSet && innerClass.__RegistryPortLocation != null, "RegistryPortLocation");
+            if (kept.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EventKept,
+                    "Kept values the target already held for unset members: {0}.",
+                    joinMembers(kept));
+            }
+        }
+
+        /// <summary>
+        /// Traces the state that setOuterClass is about to discard; an empty object traces nothing.
+        /// </summary>
+        private void traceReplacing()
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            List<string> members = getSetMembers();
+            if (members.Count > 0 || m_ShipsRequirements.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EventReplacing,
+                    "Replacing members: {0}; ships' requirements: {1}.",
+                    joinMembers(members), m_ShipsRequirements.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names the single-valued members that are set. It uses the IsXSet flags, because reading
+        /// the properties would create the missing members.
+        /// </summary>
+        private List<string> getSetMembers()
+        {
+            List<string> members = new List<string>();
+            addMember(members, IsVesselIDSet, "VesselID");
+            addMember(members, IsVesselNameSet, "VesselName");
+            addMember(members, IsRadioCallSignIDSet, "RadioCallSignID");
+            addMember(members, IsGrossTonnageMeasureSet, "GrossTonnageMeasure");
+            addMember(members, IsNetTonnageMeasureSet, "NetTonnageMeasure");
+            addMember(members, IsRegistryCertificateDocumentReferenceSet, "RegistryCertificateDocumentReference");
+            addMember(members, IsRegistryPortLocationSet, "RegistryPortLocation");
+            return members;
+        }
+
+        private static void addMember(List<string> members, bool applies, string name)
+        {
+            if (applies)
+            {
+                members.Add(name);
+            }
+        }
+
+        private static string joinMembers(List<string> members)
+        {
+            return members.Count == 0 ? "none" : string.Join(", ", members.ToArray());
         }
     }
 }
